Converting a lightweight list always converts its root folder too and attaches it to the result. A caller that needs only the list, for instance because it handles the folder as an object of its own, has no way to say so: it must blank the folder on the source list or on the converted one. Let a caller ask for a list without its root folder. The result should then have no root folder set and be the same otherwise, and the folder should not be converted at all. Existing calls must keep returning what they return today.

The conversion takes one lightweight object and returns the backup set object of the same kind. For a list it builds a BackupSetPBList from eight fields and then sets RootFolder: null when the source list has none, otherwise the result of sending list.RootFolder through the same conversion and casting it to BackupSetPBFolder. That is the only recursion, and nothing but a missing folder on the source switches it off. The caller hands over just the object, so it has no place to state a preference.

The need follows from that. Someone who wants the list's own fields gets a second object hanging from it. To avoid this they either clear the folder on the lightweight list, which alters an object others may still use, or cast the result and clear the property after the work is done. The first is a side effect and the second is wasted effort. A converted list with a null RootFolder is already a normal outcome, since the summary says the folder is there only when known, so leaving it out on request introduces no new state.

I will add an overload with a second argument, includeRootFolder, move the type tests under it, and let the one-argument form pass true. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. This method is called both from the partial backup engine and from a separate upgrade program, so keeping the one-argument signature is the safer course. A separate method for lists only is another possibility, but callers pass objects of mixed kinds and would have to test the type themselves before choosing, which is precisely the work this class does for them.

Take a list titled Documents whose root folder is an ordinary lightweight folder. Today the call returns a BackupSetPBList whose RootFolder is a BackupSetPBFolder. Under the new lines the one-argument call passes true, the condition holds and the result is the same. With false the condition stops at its first operand, list.RootFolder is never read, and the result carries the same id, title, description and other constructor values with RootFolder null. A list that has no root folder gives null with either value.

The second case worth settling is a root folder that converts to something other than a folder. Today the cast fails with an InvalidCastException and no list comes back. That stays so when the folder is asked for, because quietly dropping it would hide bad data. When the folder is not asked for, the list is returned, since the folder is never touched. I think that is right, as the caller has said it does not care about the folder, but it means the bad folder goes unnoticed on that path, so the comment in the list branch should say that it is not checked.

For any other kind of object the argument has no effect, and I will say so in its documentation rather than reject the combination. A caller walking a mixed tree can then pass false throughout. A null object or an unknown type still ends in ArgumentException through either form, because both run the same tests. I also keep the folder conversion inside the object initializer, so the list is still constructed before its folder is converted, as now. The comments that describe the recursion need to mention the choice.

A test should pin down that the one-argument call and the call with true both give a list with its BackupSetPBFolder, that false gives null there while the other fields match, and that the source list still has its own root folder afterwards. One more should pass a web with false and get the usual BackupSetPBWeb, and another should pass null with false and expect ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Maps a lightweight upgrade object to the partial backup set object of the same kind by testing
  * its type in turn and passing its fields to the matching constructor. Lists are the only case
- * that recurses, to convert their root folder.
+ * that recurses, to convert their root folder, and a caller can ask for a list without that
+ * folder.
  */
 using System;
 using Melretro.Pointbackup.Shared.SPWrappers.BackupSet;
@@ -18,9 +19,25 @@
         /// <summary>
         /// Returns the BackupSetPBWeb, BackupSetPBList (with its root folder when known),
         /// BackupSetPBFolder, BackupSetPBFile or BackupSetPBListItem for the lightweight object.
-        /// Any other type throws ArgumentException.
+        /// Any other type throws ArgumentException. Use the overload with includeRootFolder to get a
+        /// list without its root folder.
         /// </summary>
         public static PBSerializedObject BuildBackupSetPBSerializedObject(UpgradePBSerializedObject upgradeObject)
+        {
+            return BuildBackupSetPBSerializedObject(upgradeObject, true);
+        }
+
+        /// <summary>
+        /// Does the same conversion, but lets the caller decide whether a list brings its root folder
+        /// along. Any type without a backup set counterpart throws ArgumentException.
+        /// </summary>
+        /// <param name="upgradeObject">The lightweight object to convert; it is not changed.</param>
+        /// <param name="includeRootFolder">
+        /// True to convert the root folder of a list and set it on the result. False to leave
+        /// RootFolder null, for a caller that needs only the list or handles the folder separately.
+        /// Has no effect on objects other than lists.
+        /// </param>
+        public static PBSerializedObject BuildBackupSetPBSerializedObject(UpgradePBSerializedObject upgradeObject, bool includeRootFolder)
         {
             // Each branch uses as plus a null check, so a null argument passes every test and
             // reaches the throw at the end.
@@ -31,13 +48,16 @@
             var list = upgradeObject as UpgradePBList;
             if (list != null)
             {
-                // The root folder goes through this same method and is cast to BackupSetPBFolder,
+                // The root folder goes through this same conversion and is cast to BackupSetPBFolder,
                 // so any other kind of object returned makes the cast fail; a null root folder
-                // stays null.
+                // stays null. When the caller does not want the folder it is neither converted nor
+                // checked.
                 return new BackupSetPBList(list.Id, list.Title, list.Description, list.RootFolderServerRelativeUrl, list.Hidden,
                                            list.ParentWeb, list.ListTemplateType, list.HasUniqueRoleAssignments)
                            {
-                               RootFolder = list.RootFolder == null ? null : (BackupSetPBFolder)BuildBackupSetPBSerializedObject(list.RootFolder)
+                               RootFolder = includeRootFolder && list.RootFolder != null
+                                                ? (BackupSetPBFolder)BuildBackupSetPBSerializedObject(list.RootFolder)
+                                                : null
                            };
             }
 
